The progress code assumes that every world has exactly 16 levels, laid out as Easy, Normal and Expert in that order. Level numbers 0, 16, 32 and 15, 31, 47 are written into the first-level and last-level checks, the per-world completion counts and the red squirrel test times. The world layout already comes from the level data everywhere else. Adding a world or changing a world's size would quietly break these checks. World boundaries and per-world progress should follow the level data, and callers should be able to ask whether any level opens or closes its world.

The class already knows how worlds are built. calculateData walks each world with LevelHandler.worldGetLevelCount and LevelHandler.worldGetLevel, and getWorldForLevel uses the same two calls to find the world that lists a level. Several other places ignore that and hard-code a 16-level, three-world layout. isFirstLevel compares m_chosenLevel against 0, 16 and 32, and the comment above that check says so outright. isLastLevel and isRealLastLevel compare it against 15, 31 and 47. The red squirrel block in submitTime has three copies of the same best-time update, keyed on levels 15, 31 and 47 and writing to three separate fields. calculateData counts completed levels per world through range tests on i, under a comment that admits the 16-per-world assumption.

The cause is that these pieces were written for one fixed campaign shape, and nothing ties them to the data that defines it. If the level table gains a world, or a world gains or loses a level, the star masks and world times in calculateData follow the data, but the first and last checks and the per-world counts do not. They would then disagree with each other without any error. The three m_numberOfComplete*Levels fields and the three m_redSquirrel*TestTime fields hard-code the world count into the field list as well.

I want one source of truth. I plan two public helpers, getFirstLevelOfWorld and getLastLevelOfWorld, built on worldGetLevel at index 0 and at index worldGetLevelCount - 1. Each returns -1 for an out-of-range world or an empty world, like getWorldTime and getWorldForLevel do for bad input. I also plan level-taking overloads, isFirstLevel(int) and isLastLevel(int). Each finds the level's world through getWorldForLevel and compares the level against that world's first or last level, so a level that belongs to no world is neither. The existing parameterless methods forward m_chosenLevel to them. The file already pairs isPlayableLevel() with isPlayableLevel(int), so the overloads fit its style. Menus can then ask about any level, not just the chosen one.

isRealLastLevel has always had exactly the same condition as isLastLevel. I keep it as a separate public method and make it forward to isLastLevel(m_chosenLevel), with a comment saying they match, so existing callers keep working.

The per-world counters become one int array sized by LevelHandler.getNumberOfWorlds(). I allocate it in coreInitialise beside m_worldRecords, because the comment there already says world and level counts are fixed at that point. calculateData then zeroes it and increments the entry for getWorldForLevel(i), only for core levels with the complete bit. A core level that no world lists still counts toward m_numberOfCompletedCoreLevels, just as a core level outside 0 to 47 did before, but it adds to no world's count. I name the loop local levelWorld so it cannot clash with the level and w names further down in the same method.

The red squirrel times become one float array indexed by world, filled with -1. There is a subtlety here. coreInitialise never touched the three fields, so reset() left any test times in place, and the field comment says they live in memory only. If I allocated the array unconditionally in coreInitialise, a reset would start clearing them, which is a visible change nobody asked for. So I allocate the array only when it is still null, and I update the field comment to say that reset keeps the times. Nothing is saved or loaded for them, so no PlayerPrefs key changes. Every existing key and the save version stay exactly as they are.

In submitTime the three blocks collapse into one. On a collision-free Pro run, look up getWorldForLevel(m_chosenLevel). If that gives a world and isLastLevel(m_chosenLevel) holds, apply the same comparison as before to that world's slot: CompareDisplayTimes(time, stored) < 0, or stored < 0. The check that world is at least 0 is what makes the array index safe. isLastLevel would already return false for a level in no world.

Here is an example under the usual layout, where world 0 lists levels 0 to 15. A Pro run on level 15 with no collisions and time 40 currently sets m_redSquirrelEasyTestTime to 40. Under the new lines, getWorldForLevel(15) gives 0 and getLastLevelOfWorld(0) gives worldGetLevel(0, 15), which is 15, so m_redSquirrelTestTimes[0] becomes 40. The result matches, just stored in one array. isLastLevel with m_chosenLevel at 15 is true both before and after.

Now take a layout where world 0 holds 12 levels, 0 to 11. Today isLastLevel is false on level 11 and true on level 15, which is the fourth level of the next world. The Easy count in calculateData would take in levels 12 to 15 from another world, and the red squirrel time for the first world would never be recorded. Under the new lines, level 11 is the last level of world 0, level 15 is not a last level, and each world's count covers exactly the levels it lists. This is the case that matters once the level data changes.

I also looked at the other ways the code itself suggests. One is to keep the constants and derive them once from a "levels per world" number. That still assumes equal, contiguous worlds, and worldGetLevel already allows anything else. Another is to build a level-to-world table in coreInitialise. getWorldForLevel is a nested loop, so calculateData becomes quadratic in the number of levels, and isLastLevel costs one pass over the worlds. With a campaign of this size that is trivial. A second table would be one more thing to keep in sync with LevelHandler, and it would change reset behaviour for no gain, so I keep the lookup direct.

There are edge cases. Levels are listed per world in LevelHandler, probably in play order. "First" and "last" mean first and last as listed, which is the same order that calculateData and the world stars already use. If a level appears in two worlds, getWorldForLevel returns the first one, and the checks and the count both follow that world, so they stay consistent. An empty world gives -1 from both helpers, and no level can map to it, so the bool checks never compare against -1 wrongly. Star masks, unlock conditions and every saved key are untouched. The submitTime statistics and star flags, the core game time and the completion totals in calculateData are computed exactly as before.

The comments that state the old assumptions are now false and need to change. These are the one above isFirstLevel, the "Levels 15, 31 and 47" note in submitTime, the "Assumes 16 levels per world" note in calculateData and the red squirrel field summary. Every caller of isFirstLevel(), isLastLevel(), isRealLastLevel() and getWorldForLevel keeps the same signature. The existing tests use getCoreGameTime, the star getters and the stat counters, none of which change.

A test should pin down that isFirstLevel(0), isFirstLevel(16) and isFirstLevel(32) are true under the shipped layout, and that isLastLevel(15), isLastLevel(31) and isLastLevel(47) are true. It should check that neighbours such as 14, 17 and 46 are false. It should also check that isFirstLevel() and isLastLevel() agree with their overloads after setChosenLevel. For the helpers, getFirstLevelOfWorld and getLastLevelOfWorld should return -1 for -1 and for getNumberOfWorlds(). A test should show that a level outside every world is neither first nor last. Finally, the calls in the existing records tests should still give the same values after a run of submitTime calls followed by reset().

@@ -33,9 +33,10 @@
 	private int m_numberOfPerfectCoreLevels;
 	private int m_numberOfFastCoreLevels;
 	
-	private int m_numberOfCompleteEasyLevels;
-	private int m_numberOfCompleteNormalLevels;
-	private int m_numberOfCompleteExpertLevels;
+	/// <summary>
+	/// Completed core levels per world, indexed by world. Sized from LevelHandler in coreInitialise.
+	/// </summary>
+	private int[] m_numberOfCompleteLevelsInWorld;
 	
 	/// <summary>
 	/// -1 means not every core level has been completed.
@@ -50,11 +51,11 @@
 	private bool m_musicOn = true;
 	
 	/// <summary>
-	/// -1 means no qualifying time yet. These times are kept in memory only, never saved or loaded.
+	/// Best collision-free Pro time on the last level of each world, indexed by world. -1 means no
+	/// qualifying time yet. These times are kept in memory only, never saved or loaded, and reset
+	/// does not clear them.
 	/// </summary>
-	private float m_redSquirrelEasyTestTime = -1f;
-	private float m_redSquirrelNormalTestTime = -1f;
-	private float m_redSquirrelExpertTestTime = -1f;
+	private float[] m_redSquirrelTestTimes;
 	
 	private bool [] m_unlockedChoppers;
 	private bool [] m_unlockedChopperPresented;
@@ -134,10 +135,6 @@
 		m_numberOfCompletedCoreLevels = 0;
 		m_numberOfPerfectCoreLevels = 0;
 		m_numberOfFastCoreLevels = 0;
-		
-		m_numberOfCompleteEasyLevels = 0;
-		m_numberOfCompleteNormalLevels = 0;
-		m_numberOfCompleteExpertLevels = 0;
 		
 		m_numberOfLevelsCompleted = 0;
 		m_numberOfPerfectLevels = 0;
@@ -183,11 +180,23 @@
 			m_levelRecords[i] = new LevelRecord();
 		}
 
-		// Create the world records
+		// Create the world records and the per-world level counts
 		m_worldRecords = new WorldRecord[LevelHandler.getNumberOfWorlds()];
+		m_numberOfCompleteLevelsInWorld = new int[LevelHandler.getNumberOfWorlds()];
 		for(int i = 0; i < LevelHandler.getNumberOfWorlds(); i++)
 		{
 			m_worldRecords[i] = new WorldRecord();
+			m_numberOfCompleteLevelsInWorld[i] = 0;
+		}
+		
+		// Red squirrel times survive reset, so they are only created on the first initialise.
+		if(m_redSquirrelTestTimes == null)
+		{
+			m_redSquirrelTestTimes = new float[LevelHandler.getNumberOfWorlds()];
+			for(int i = 0; i < LevelHandler.getNumberOfWorlds(); i++)
+			{
+				m_redSquirrelTestTimes[i] = -1f;
+			}
 		}
 
 	}
@@ -505,28 +514,13 @@
 		// Figure out red squirrel progress
 		if (!collisions && m_chosenChopper == (int)ChopperHandler.ChopperType.Pro)
 		{
-			// Levels 15, 31 and 47 are the last level of each world, matching isLastLevel.
-			if(m_chosenLevel == 15)
-			{
-				if((dalberenUtility.CompareDisplayTimes(time, m_redSquirrelEasyTestTime) < 0) || (m_redSquirrelEasyTestTime < 0))
+			// Only the last level of a world holds a test time, matching isLastLevel.
+			int world = getWorldForLevel(m_chosenLevel);
+			if(world >= 0 && isLastLevel(m_chosenLevel))
+			{
+				if((dalberenUtility.CompareDisplayTimes(time, m_redSquirrelTestTimes[world]) < 0) || (m_redSquirrelTestTimes[world] < 0))
 				{
-					m_redSquirrelEasyTestTime = time;
-				}
-			}
-			
-			if(m_chosenLevel == 31)
-			{
-				if((dalberenUtility.CompareDisplayTimes(time, m_redSquirrelNormalTestTime) < 0) || (m_redSquirrelNormalTestTime < 0))
-				{
-					m_redSquirrelNormalTestTime = time;
-				}
-			}
-			
-			if(m_chosenLevel == 47)
-			{
-				if((dalberenUtility.CompareDisplayTimes(time, m_redSquirrelExpertTestTime) < 0) || (m_redSquirrelExpertTestTime < 0))
-				{
-					m_redSquirrelExpertTestTime = time;
+					m_redSquirrelTestTimes[world] = time;
 				}
 			}
 		}
@@ -692,9 +686,10 @@
 		m_numberOfFastCoreLevels      = 0;
 		
 		
-		m_numberOfCompleteEasyLevels = 0;
-		m_numberOfCompleteNormalLevels = 0;
-		m_numberOfCompleteExpertLevels = 0;
+		for(int w = 0; w < LevelHandler.getNumberOfWorlds(); w++)
+		{
+			m_numberOfCompleteLevelsInWorld[w] = 0;
+		}
 		
 		float sum = 0f;
 		bool complete = true;
@@ -708,10 +703,11 @@
 					m_numberOfCompletedCoreLevels++;
 					sum += m_levelRecords[i].m_fastestTime;	
 					
-					// Assumes 16 levels per world, in the order Easy, Normal, Expert.
-					if(i >= 0 && i <= 15)		m_numberOfCompleteEasyLevels++;
-					if(i >= 16 && i <= 31)	m_numberOfCompleteNormalLevels++;
-					if(i >= 32 && i <= 47)	m_numberOfCompleteExpertLevels++;
+					// Counted against the world that lists this level. A level in no world is
+					// only counted in the core total.
+					int levelWorld = getWorldForLevel(i);
+					if(levelWorld >= 0)
+						m_numberOfCompleteLevelsInWorld[levelWorld]++;
 				}
 				else
 					complete = false;
@@ -802,19 +798,32 @@
 	
 	public bool isFirstLevel()
 	{
-		// Hard-coded world starts at 0, 16 and 32.
-		if (m_chosenLevel == 0 || m_chosenLevel == 16 || m_chosenLevel == 32)
-			return true;
-		else
+		return isFirstLevel(m_chosenLevel);
+	}
+
+	public bool isFirstLevel(int level)
+	{
+		// A level is first when it opens the world that lists it. A level in no world is neither
+		// first nor last.
+		int world = getWorldForLevel(level);
+		if(world < 0)
 			return false;
+		
+		return level == getFirstLevelOfWorld(world);
 	}
 
 	public bool isLastLevel()
 	{
-		if (m_chosenLevel == 15 || m_chosenLevel == 31 || m_chosenLevel == 47)
-			return true;
-		else
+		return isLastLevel(m_chosenLevel);
+	}
+
+	public bool isLastLevel(int level)
+	{
+		int world = getWorldForLevel(level);
+		if(world < 0)
 			return false;
+		
+		return level == getLastLevelOfWorld(world);
 	}
 
 	public bool isPlayableLevel()
@@ -829,10 +838,8 @@
 
 	public bool isRealLastLevel()
 	{
-		if (m_chosenLevel == 15 || m_chosenLevel == 31 || m_chosenLevel == 47 )
-			return true;
-		else
-			return false;
+		// Same as isLastLevel.
+		return isLastLevel(m_chosenLevel);
 		
 	}
 	
@@ -916,6 +923,24 @@
 		// -1 when the level belongs to no world.
 		return -1;
 	}
+	
+	public int getFirstLevelOfWorld(int world)
+	{
+		// -1 for an out-of-range world or a world with no levels.
+		if(world < 0 || world >= LevelHandler.getNumberOfWorlds() || LevelHandler.worldGetLevelCount(world) <= 0)
+			return -1;
+		
+		return LevelHandler.worldGetLevel(world, 0);
+	}
+	
+	public int getLastLevelOfWorld(int world)
+	{
+		// -1 for an out-of-range world or a world with no levels.
+		if(world < 0 || world >= LevelHandler.getNumberOfWorlds() || LevelHandler.worldGetLevelCount(world) <= 0)
+			return -1;
+		
+		return LevelHandler.worldGetLevel(world, LevelHandler.worldGetLevelCount(world) - 1);
+	}
 
 	public float getCoreGameTime()
 	{
